When a user picks another option kind in the option scan widget, the widget treats it as current before its chains have loaded. Changing month, direction or option type in that window saves and sends the new kind with a month from the old one. If the load fails, that mismatch stays and the kind cannot be picked again. The saved preference and the page should only ever receive a kind with its own months. Changes made during a load should wait for its outcome, including linked-security notifications, and a failed load should return to the last working kind.

The weakness sits in how SelectKindAsync treats the current kind. It assigns _currentKind straight away, then awaits the chain build, and only in the UI callback at the end does it replace _currentChainResult and _mainSecurity and call SetMonths. Between those two moments the widget holds the new kind next to the chains, main contract and month list of the previous one. Nothing in the fields says that the three values belong to different kinds.

That would be harmless if nobody read them in the meantime, but two readers do. SaveNavigationPreference takes its codes from _currentKind and its month from the navigation bar. TryBuildNavigationContext does the same, and its only check on the chains is that the count is not zero, which the previous kind's chains satisfy. A document that becomes ready during a load can therefore receive the same mixture through the context it builds.

A concrete case makes it plain. Kind A is loaded with month 2605, and the user picks kind B. While B's chains are building, the user switches direction to sell. The present handler saves at once, so the preference holds B's market, futures and link codes, month 2605 and "sell", and the page context carries the same combination. If B has no 2605, both now name a month that does not exist for that kind. With the new lines the handler sees that a load is running, records that a change is waiting and returns. When B arrives, one save and one push carry B, B's own month and "sell".

The failure path is worse, because nothing ends it. If BuildAsync throws, or every chain lacks a month key, the catch block only logs. _currentKind stays on B while the chains remain A's, so every later month or direction change writes the mixture again. Picking B again does nothing either, because the handler compares the key with _currentKind and finds them equal.

My answer is to keep everything that belongs to one successful load in a single value: the kind, the chain result, the usable chains, the main contract and the month items. _loadedSelection is replaced as a whole in the UI callback. Saving and context building take their kind only from there. _currentKind stays, but it now means just the kind the bar shows, which is what the comparison in the handler and the market sort need.

One alternative is to assign _currentKind only after the load. That closes the saving gap, but the handler then loses its way of recognising a repeated pick of the kind already being loaded, and a sort applied during the load would move the highlight back to the old kind. Another is to copy the old fields and restore them in the catch block. That leaves the window during the load open and needs care when a second pick supersedes the first. Separating shown from loaded handles both.

Changes made during a load need a decision. Dropping them is wrong, since the user sees the bar change. Committing them against the old kind would be consistent, but it tells the page and any listener about a kind the user is leaving. I defer them instead. A successful load already saves and pushes the bar's state, so it absorbs a waiting direction or option type. A month picked from the old list is not carried over to the new kind, and the present callback also sets its own month at that point.

After a failure the waiting change still matters, because the bar is back on A. I keep two small flags: one says that something changed, the other that the change affects the linked security. The second exists because direction does not influence which option is linked, and the present handler already makes that distinction. Without it, a direction change followed by a failed load would recompute the link and could replace a security the page itself had reported.

The return to the last working kind sets _currentKind before it touches the bar, so if the bar announces the selection, the handler sees the same kind and starts nothing. It sets the months again from the loaded value and keeps the bar's month when that kind has it. Then it either commits the waiting change or just pushes the context. That push may repeat what the page already knows, which is cheap, and it also covers a direction that a preference restore set just before its load failed.

When no change is waiting, the return does not save by itself. That matters if the failed load came from restoring a different preference scope, because saving there would replace the stored choice with the old kind merely because its chains were unavailable for a moment. If the user did change something, saving the visible state is the right outcome.

A first load that fails has nothing to return to. The bar stays on that kind, and later changes keep waiting. Today a direction change at that point saves the kind with whatever month the bar has, probably an empty one, so a stored month can be lost. The new handler saves nothing until a load succeeds, and it accepts a second pick of the same kind as a retry. Whether the bar raises its event for a kind that is already highlighted still has to be checked; picking another kind works either way. A retry uses the kind's default month, because only the restore passes a preferred one.

Ordering between overlapping loads keeps relying on the version counter. Only the newest request may apply its result, and only the newest may undo itself. If the user picks B and then C, and B fails late, B's failure is logged and changes nothing while C is still loading. The waiting flags are deliberately not cleared when C starts, so a direction change made during B survives a failure of C as well. The undo also checks that a load is still marked as running, so an exception thrown after the result was applied does not trigger it.

Computing the linked security moves into the UI callback. At present it is computed just before that callback is queued, so an option type switched in that narrow gap would be saved and sent but not linked. Reading the type next to SetMonths removes the gap, and the handler already does the same computation when a month changes. A listener to SecuritySelectionChanged will notice one difference: a month or option type change during a load no longer raises an event for an option of the kind being left.

The constructor is untouched, and OptionScanModule, which creates the widget with a null argument, keeps working. The preference fields and the page's keys stay the same too; only the kind they are filled from changes. A test should hold a chain build open, change direction, and assert that nothing is saved or pushed until it completes, then that exactly the new kind and its own month arrive. A second should fail the build and assert that the bar, the preference and the page all name the earlier kind with the new direction. A third should fail the first load and then pick the same kind again.

@@ -4,7 +4,9 @@
  * restores the preference stored under this instance's scope id. It then selects a kind, builds
  * that kind's option chains and fills the month list. Every later navigation change is saved back
  * as a preference and sent to the page: the first time as query parameters on the page URL, after
- * that through a script call into the loaded document. A shared version counter lets results from
+ * that through a script call into the loaded document. Changes made while a kind is still loading
+ * wait for the outcome, and a failed load returns the bar to the last kind that loaded, so a kind
+ * is never combined with another kind's months. A shared version counter lets results from
  * older or post-dispose asynchronous selections be dropped. Linked securities, whether derived
  * from month and option type or reported by the page, are raised through SecuritySelectionChanged.
  */
@@ -66,21 +68,32 @@
     /// </summary>
     private IReadOnlyList<string> _defaultMarketOrder = [];
     /// <summary>
-    /// Empty until the first SelectKindAsync completes; while its Chains list is empty,
-    /// TryBuildNavigationContext refuses to build a context.
-    /// </summary>
-    private OptionChainBuildResult _currentChainResult = new();
-    /// <summary>
-    /// Main contract of the current kind for futures-based kinds, otherwise BadSecurity; it is used
-    /// to pick the default month and to label months.
-    /// </summary>
-    private Security _mainSecurity = Security.BadSecurity;
+    /// Last kind whose chains loaded, together with everything derived from them; null until the
+    /// first load succeeds. Preferences and page contexts take their kind only from here.
+    /// </summary>
+    private LoadedKindSelection? _loadedSelection;
     private Security _selectedSecurity = Security.BadSecurity;
     /// <summary>
     /// Stays null when no page source is configured, and every browser call checks for that.
     /// </summary>
     private GalvaRiaBrowserView? _browserView;
+    /// <summary>
+    /// Kind shown in the navigation bar; while its chains load it is ahead of _loadedSelection.
+    /// </summary>
     private OptionKind? _currentKind;
+    /// <summary>
+    /// True from the start of the newest kind selection until it is applied or has failed.
+    /// </summary>
+    private bool _isKindLoading;
+    /// <summary>
+    /// Set when month, direction or option type changed while there was no settled kind to save
+    /// the change with.
+    /// </summary>
+    private bool _hasDeferredChange;
+    /// <summary>
+    /// Set when a deferred change also affects which option is linked.
+    /// </summary>
+    private bool _hasDeferredRelink;
     /// <summary>
     /// Last URL built from the navigation context, kept so the page can be reloaded with current
     /// state when the view is reattached.
@@ -363,9 +376,9 @@
     }
 
     /// <summary>
-    /// A kind change re-selects only when the key differs, case-insensitively, from the current
-    /// kind; SelectKindAsync then saves and pushes after the chains load. Any other change is saved
-    /// and pushed at once.
+    /// A kind change re-selects when the key differs, case-insensitively, from the current kind, or
+    /// when no kind has loaded yet and none is loading; SelectKindAsync then saves and pushes after
+    /// the chains load. Any other change is saved and pushed at once, unless a kind is loading.
     /// </summary>
     private void OnNavigationSelectionChanged(object? sender, OptionNavigationChangedEventArgs e)
     {
@@ -377,7 +390,10 @@
         if (e.Dimension == OptionNavigationDimension.Kind && e.Kind is not null)
         {
             var kind = _optionKinds.FirstOrDefault(kind => string.Equals(BuildKindKey(kind), e.Kind.Key, StringComparison.OrdinalIgnoreCase));
-            if (kind is not null && !string.Equals(BuildKindKey(kind), BuildKindKey(_currentKind), StringComparison.OrdinalIgnoreCase))
+            // After a failed first load the same kind may be picked again to retry it.
+            var hasActiveKind = _isKindLoading || _loadedSelection is not null;
+            if (kind is not null &&
+                !(hasActiveKind && string.Equals(BuildKindKey(kind), BuildKindKey(_currentKind), StringComparison.OrdinalIgnoreCase)))
             {
                 _ = SelectKindAsync(kind);
             }
@@ -385,12 +401,30 @@
             return;
         }
 
-        SaveNavigationPreference();
         // Trade direction does not affect which option is linked, so only month and option type
         // changes recompute it.
-        if (e.Dimension is OptionNavigationDimension.Month or OptionNavigationDimension.OptionType)
-        {
-            UpdateSelectedSecurity(ResolveLinkedSecurity(_currentChainResult, _mainSecurity, _navigationBar.SelectedMonth, _navigationBar.SelectedOptionType));
+        var relinkSecurity = e.Dimension is OptionNavigationDimension.Month or OptionNavigationDimension.OptionType;
+        if (_isKindLoading || _loadedSelection is null)
+        {
+            // The bar already shows the new kind but still lists the old months, so the change
+            // waits until the load has succeeded or failed.
+            _hasDeferredChange = true;
+            _hasDeferredRelink |= relinkSecurity;
+            return;
+        }
+
+        CommitNavigationChange(_loadedSelection, relinkSecurity);
+    }
+
+    /// <summary>
+    /// Saves and pushes the bar state for a loaded kind, recomputing the linked security on request.
+    /// </summary>
+    private void CommitNavigationChange(LoadedKindSelection selection, bool relinkSecurity)
+    {
+        SaveNavigationPreference();
+        if (relinkSecurity)
+        {
+            UpdateSelectedSecurity(ResolveLinkedSecurity(selection.ChainResult, selection.MainSecurity, _navigationBar.SelectedMonth, _navigationBar.SelectedOptionType));
         }
 
         PushNavigationContext();
@@ -461,12 +495,14 @@
     /// <summary>
     /// Sets the current kind at once, so later navigation events compare against it, then loads
     /// chains off the UI thread. The version is checked after the load and again on the UI thread,
-    /// so only the newest selection updates state.
+    /// so only the newest selection updates state. The loaded selection is replaced only on
+    /// success; a failure returns the bar to it.
     /// </summary>
     private async Task SelectKindAsync(OptionKind kind, string? preferredMonth = null)
     {
         var requestVersion = Interlocked.Increment(ref _navigationVersion);
         _currentKind = kind;
+        _isKindLoading = true;
         _navigationBar.SetSelectedKind(BuildKindKey(kind));
         try
         {
@@ -478,7 +514,7 @@
             }
 
             // Chains without a month key cannot be shown or matched, so they are dropped; if none
-            // remain, the exception is logged and the months and chain state stay as they were.
+            // remain, the exception is logged and the bar goes back to the last loaded kind.
             var chains = chainResult.Chains.Where(chain => !string.IsNullOrWhiteSpace(chain.MonthKey)).ToList();
             if (chains.Count == 0)
             {
@@ -486,14 +522,11 @@
             }
 
             var mainSecurity = ResolveMainSecurity(kind);
-            var selectedMonth = ResolvePreferredMonthKey(chains, mainSecurity, preferredMonth);
             var months = chains
                 .Select(chain => new OptionNavigationMonthItem(GetMonthKey(chain), BuildMonthDisplayText(chain, mainSecurity)))
                 .ToArray();
 
-            // Uses the option type currently shown in the bar to pick the put or call that is
-            // linked.
-            var linkedSecurity = ResolveLinkedSecurity(chainResult, mainSecurity, selectedMonth, _navigationBar.SelectedOptionType);
+            var selection = new LoadedKindSelection(kind, chainResult, chains, mainSecurity, months);
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
                 if (_isDisposed || requestVersion != Volatile.Read(ref _navigationVersion))
@@ -501,18 +534,67 @@
                     return;
                 }
 
-                _currentChainResult = chainResult;
-                _mainSecurity = mainSecurity;
-                _navigationBar.SetMonths(months, selectedMonth);
-                UpdateSelectedSecurity(linkedSecurity);
-                SaveNavigationPreference();
-                PushNavigationContext();
+                ApplyLoadedSelection(selection, preferredMonth);
             });
         }
         catch (Exception e)
         {
             LogHelper.Quote.LogError($"[OptionScanWidget] SelectKindAsync failed kind={kind.display_name}: {e}");
-        }
+            await Dispatcher.UIThread.InvokeAsync(() => RevertFailedSelection(requestVersion));
+        }
+    }
+
+    /// <summary>
+    /// Makes a finished load the current state. The save and push at the end carry the whole bar
+    /// state, so they also cover any change deferred during the load.
+    /// </summary>
+    private void ApplyLoadedSelection(LoadedKindSelection selection, string? preferredMonth)
+    {
+        _loadedSelection = selection;
+        _isKindLoading = false;
+        _hasDeferredChange = false;
+        _hasDeferredRelink = false;
+        var selectedMonth = ResolvePreferredMonthKey(selection.Chains, selection.MainSecurity, preferredMonth);
+        _navigationBar.SetMonths(selection.Months, selectedMonth);
+        // Uses the option type currently shown in the bar to pick the put or call that is linked.
+        UpdateSelectedSecurity(ResolveLinkedSecurity(selection.ChainResult, selection.MainSecurity, selectedMonth, _navigationBar.SelectedOptionType));
+        SaveNavigationPreference();
+        PushNavigationContext();
+    }
+
+    /// <summary>
+    /// Puts the bar back on the last loaded kind after the newest selection failed. Without a
+    /// loaded kind the bar stays as it is and the failed kind can be picked again.
+    /// </summary>
+    private void RevertFailedSelection(int requestVersion)
+    {
+        if (_isDisposed || !_isKindLoading || requestVersion != Volatile.Read(ref _navigationVersion))
+        {
+            return;
+        }
+
+        _isKindLoading = false;
+        if (_loadedSelection is not { } selection)
+        {
+            return;
+        }
+
+        var hasDeferredChange = _hasDeferredChange;
+        var relinkSecurity = _hasDeferredRelink;
+        _hasDeferredChange = false;
+        _hasDeferredRelink = false;
+        var selectedMonth = ResolvePreferredMonthKey(selection.Chains, selection.MainSecurity, _navigationBar.SelectedMonth);
+        _currentKind = selection.Kind;
+        _navigationBar.SetSelectedKind(BuildKindKey(selection.Kind));
+        _navigationBar.SetMonths(selection.Months, selectedMonth);
+        if (hasDeferredChange)
+        {
+            CommitNavigationChange(selection, relinkSecurity);
+            return;
+        }
+
+        // Nothing was changed by the user, so the stored preference is left alone.
+        PushNavigationContext();
     }
 
     /// <summary>
@@ -633,19 +715,19 @@
     private bool TryBuildNavigationContext([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out OptionScanNavigationContext? context)
     {
         var selectedMonth = _navigationBar.SelectedMonth;
-        // A context needs a kind, a browser, a non-empty month and loaded chains, and the widget
-        // must not be disposed.
-        if (_currentKind is null || _browserView is null || _isDisposed || string.IsNullOrWhiteSpace(selectedMonth) || _currentChainResult.Chains.Count == 0)
+        // A context needs a loaded kind, a browser and a non-empty month, and the widget must not
+        // be disposed.
+        if (_loadedSelection is not { Kind: var kind } || _browserView is null || _isDisposed || string.IsNullOrWhiteSpace(selectedMonth))
         {
             context = null;
             return false;
         }
 
         context = new OptionScanNavigationContext(
-            MarketCode: _currentKind.market_code ?? string.Empty,
-            FuturesCode: _currentKind.futures_code ?? string.Empty,
-            LinkCode: _currentKind.link_code ?? string.Empty,
-            DisplayName: _currentKind.display_name ?? _currentKind.link_name ?? string.Empty,
+            MarketCode: kind.market_code ?? string.Empty,
+            FuturesCode: kind.futures_code ?? string.Empty,
+            LinkCode: kind.link_code ?? string.Empty,
+            DisplayName: kind.display_name ?? kind.link_name ?? string.Empty,
             Month: selectedMonth,
             TradeDirection: ToProtocolValue(_navigationBar.SelectedTradeDirection),
             OptionType: ToProtocolValue(_navigationBar.SelectedOptionType));
@@ -707,18 +789,18 @@
 
     private void SaveNavigationPreference()
     {
-        if (_currentKind is null || _isDisposed)
-        {
-            return;
-        }
-
-        // Codes and the selected month are saved from the current kind and bar state; direction
+        if (_loadedSelection is not { Kind: var kind } || _isDisposed)
+        {
+            return;
+        }
+
+        // Codes and the selected month are saved from the loaded kind and bar state; direction
         // and option type use the same lowercase values that are sent to the page.
         _preferenceService.SavePreference(_preferenceScopeId, new OptionScanPreference
         {
-            MarketCode = _currentKind.market_code ?? string.Empty,
-            FuturesCode = _currentKind.futures_code ?? string.Empty,
-            LinkCode = _currentKind.link_code ?? string.Empty,
+            MarketCode = kind.market_code ?? string.Empty,
+            FuturesCode = kind.futures_code ?? string.Empty,
+            LinkCode = kind.link_code ?? string.Empty,
             Month = _navigationBar.SelectedMonth,
             TradeDirection = ToProtocolValue(_navigationBar.SelectedTradeDirection),
             OptionType = ToProtocolValue(_navigationBar.SelectedOptionType)
@@ -879,5 +961,16 @@
         [property: JsonPropertyName("tradeDirection")] string TradeDirection,
         [property: JsonPropertyName("optionType")] string OptionType);
 
+    /// <summary>
+    /// Result of one successful kind load. Chains holds only chains with a month key; MainSecurity
+    /// is BadSecurity for kinds that are not futures-based.
+    /// </summary>
+    private sealed record LoadedKindSelection(
+        OptionKind Kind,
+        OptionChainBuildResult ChainResult,
+        IReadOnlyList<OptionChainContext> Chains,
+        Security MainSecurity,
+        OptionNavigationMonthItem[] Months);
+
     #endregion
 }
